NPC AIs treat a friendly creep as fit to walk behind, or to end a retreat, once it has 15% of its max HP. That figure is fixed for every AI, so a cautious NPC cannot hold out for a healthier creep and rejoins the lane behind one about to die. Let each AI choose the minimum share of HP when it builds its follow node, its retreat check, or the creep-guarding tree containing that check. AIs that choose nothing must behave as today. A share that is not above 0 and at most 1 should be rejected when the tree is built.

The rule for a usable creep sits in two places. The follow builder hands its mob finder a predicate that wants `bd.NowHp >= (int)(0.15f * bd.MaxHp)` plus the direction test, and the retreat decorator applies the same arithmetic to `chara` before it calls `ResetRetreat()`. Both carry 0.15f as a bare literal, and neither builder takes an argument that could change it. An AI that wants to be careful about which creep it trusts has no way to say so, although the distance limit on the follow node is already a per-AI choice.

The two tests have to move together. Suppose only the follow node could be stricter. A retreating NPC would come out of retreat for a creep at 20% HP, because the decorator still accepts it, and then its follow node would refuse that same creep. The retreat is already cleared at that point, so the NPC is back in its normal behaviour without the cover the stricter setting was meant to demand. So the share must be selectable in both builders, and the arithmetic should live in one small helper, `HasEnoughHp`, so the two cannot drift in how they round.

There is a third entry point. `CreateAttackProtectCreepBuildingBehaviourNode` builds the retreat decorator itself, around `findAreaMobDecorator`, and passes it only the node and the AI. The balance-type NPCs build their trees through this method, so an option that stopped at the decorator would not reach the AIs most likely to want it. The guard tree therefore needs to accept the share and forward it.

That method ends in a `params BaseNode[]` list, so I can't append an optional argument after it, and an optional one in front of it would get in the way of the nodes callers already pass. An overload with a float between `battleData` and the nodes is the clean shape. A `BaseNode` or an array of them presumably has no conversion to float, so existing calls keep binding to the present signature, which now simply forwards `DEFAULT_CREEP_HP_RATE`. For the other two builders a trailing optional parameter is enough, and the follow builder already uses that style for `distanceLimit`.

I considered a virtual property on the AI class instead, so that a subclass would override one value and every builder would read it. The builders are static and take an `NpcAIBase`, though, so they would need a cast down to this class or a new member on the base. Passing the value also keeps the choice beside the rest of the tree construction, where the distance limit already sits.

Take a creep with a MaxHp of 600 and a NowHp of 120. Under the present lines the threshold is `(int)(0.15f * 600)`, which is 90, so the creep passes the HP test and, if the direction function accepts it, is followed or ends the retreat. With the new lines and no share given, the threshold is still 90 and the answer is the same. With a share of 0.4 the threshold becomes 240, so 120 fails: the follow finder skips the creep, and the decorator goes on looking for another.

Truncation stays as it is. At the default, a MaxHp of 99 gives 14.85, cut to 14, so a creep with 14 HP still qualifies and one with 13 does not. I keep the cast inside the helper rather than comparing ratios, because a ratio comparison would turn away the 14 HP creep and quietly alter every AI that never asked for anything different. The comment that spells out the 99 and 14 example has to say that it holds for the default, since the figure now depends on the argument.

The legal range deserves an explicit check. A share of 0 gives a threshold of 0, which a creep with no HP left satisfies, and that defeats the purpose. A share above 1 asks for more than MaxHp, so normally no creep would ever qualify and a retreat held by the decorator would not be cleared there. The likeliest slip is writing 30 for 30%. Clamping would turn that into a demand for full health with no hint that anything is wrong, so I throw `ArgumentOutOfRangeException` when the node is built. The condition is written as a negated range test so that NaN is refused too.

I place the check in the follow builder and in the decorator builder, outside the delegate, so it runs once at construction and not on every evaluation. The guard tree needs no check of its own because it always goes through `CreateRetreatDecorator`. The default of 0.15 lies well inside the range, so no existing caller can meet the exception.

One trap for callers is the follow builder's third argument. `CreateFollowCreepNode(ai, data, 0.4f)` still means a distance limit of 0.4, not a share of HP. Putting the new parameter ahead of `distanceLimit` would silently change the meaning of any call that passes a limit, so it goes last, and an AI that wants only the share names the argument. The doc comments say that the follow node and the guard tree should be given the same value, because nothing in the code ties them: the follow node is built separately and arrives as one of the nodes.

The shape of the tree is untouched. The retreat decorator is still child 0 of a two-way selector, and the value is only captured by the delegates. That matters because node ids are probably persisted between updates, and an extra node would shift them. It is also a reason not to express the new condition as another decorator.

A test should pin the default first: 14 of 99 HP passes and 13 fails, in both the follow predicate and the decorator. Then, with 0.4 and a MaxHp of 600, 239 fails and 240 passes, again in both, and once more through the guard tree to prove that the value is forwarded. Finally, 0, a negative number, 1.01, 30 and NaN should throw at build time, while 1 is accepted and matches a creep at full health.

@@ -24,6 +24,9 @@
 
 	private int ACT_STATE_PRIVATE_PARAM_INDEX = 1;
 
+	/// <summary>クリープを健在とみなす最低 HP 割合の既定値</summary>
+	public const float DEFAULT_CREEP_HP_RATE = 0.15f;
+
 	public sealed override void Start()
 	{
 		base.Start();
@@ -70,6 +73,20 @@
 		BattleData battleData, 
 		params BaseNode[] attackBehaviourNodes)
 	{
+		return CreateAttackProtectCreepBuildingBehaviourNode(npcAIBase, battleData, DEFAULT_CREEP_HP_RATE, attackBehaviourNodes);
+	}
+
+	/// <summary>退却解除に必要なクリープの HP 割合を指定して、クリープを守る攻撃行動ノードを作成する</summary>
+	/// <param name="npcAIBase">NPC用AIベース</param>
+	/// <param name="battleData">BattleData</param>
+	/// <param name="creepHpRate">退却を解除できるクリープの最低 HP 割合（0 より大きく 1 以下）。CreateFollowCreepNode と同じ値を渡すこと</param>
+	/// <param name="attackBehaviourNodes">クリープを攻撃する行動の配列</param>
+	/// <returns>クリープを守る行動のルートノード</returns>
+	public static BaseNode CreateAttackProtectCreepBuildingBehaviourNode(NpcAIBase npcAIBase,
+		BattleData battleData,
+		float creepHpRate,
+		params BaseNode[] attackBehaviourNodes)
+	{
 		int nodeLength = attackBehaviourNodes.Length;
 
 		// クリープ守り攻撃Node
@@ -91,7 +108,7 @@
 		PrioritySelectorNode allProtectCreepNode = new PrioritySelectorNode(2);
 
 		// 退却判定
-		allProtectCreepNode.SetChildNode(0, CreateRetreatDecorator(findAreaMobDecorator, npcAIBase));
+		allProtectCreepNode.SetChildNode(0, CreateRetreatDecorator(findAreaMobDecorator, npcAIBase, creepHpRate));
 
 		// 建物攻撃or中距離支援
 		allProtectCreepNode.SetChildNode(1, BehaviourTreeHelper.CreateProtectBuildingSequenceNode(npcAIBase, battleData, false));
@@ -208,9 +225,13 @@
 	/// <param name="npcAIBase">NPC用AIベース</param>
 	/// <param name="battleData">BattleData</param>
 	/// <param name="distanceLimit">自分から移動範囲外に離れる距離（null の場合は、無視する）</param>
+	/// <param name="creepHpRate">ついていくクリープの最低 HP 割合（0 より大きく 1 以下）</param>
 	/// <returns>クリープを後ろからついていく行動のノード</returns>
-	public static BaseNode CreateFollowCreepNode(NpcAIBase npcAIBase, BattleData battleData, float? distanceLimit = null)
-	{
+	public static BaseNode CreateFollowCreepNode(NpcAIBase npcAIBase, BattleData battleData, float? distanceLimit = null,
+		float creepHpRate = DEFAULT_CREEP_HP_RATE)
+	{
+		CheckCreepHpRate(creepHpRate);
+
 		float sqrDistanceLimit = float.MaxValue;
 		if (distanceLimit.HasValue)
 		{
@@ -221,20 +242,42 @@
 		// 敵自陣の方向
 		System.Func<BattleData, BattleData, bool> enemyDirFunc = BehaviourTreeHelper.GetEnemyDirection(battleData);
 
-		// Follows a mob that enemyDirFunc accepts and that has at least 15% of its max HP,
-		// truncated: a MaxHp of 99 needs 14.
-		FindObjectBase followShip = new FindNearestMob(npcAIBase, sqrDistanceLimit, bd => bd.NowHp >= (int)(0.15f * bd.MaxHp) && enemyDirFunc(bd, battleData));
+		// Follows a mob that enemyDirFunc accepts and that has at least creepHpRate of its max
+		// HP, truncated: at the default rate a MaxHp of 99 needs 14.
+		FindObjectBase followShip = new FindNearestMob(npcAIBase, sqrDistanceLimit, bd => HasEnoughHp(bd, creepHpRate) && enemyDirFunc(bd, battleData));
 
 		// The follow distance is drawn once, between 1 and 3, when the node is built.
 		return new FollowBattleDataBehaviour(npcAIBase, followShip, UnityEngine.Random.Range(1f, 3f));
 	}
 
+	/// <summary>HP 割合の指定が有効範囲内か確認する</summary>
+	private static void CheckCreepHpRate(float creepHpRate)
+	{
+		// Written as a negated range so that NaN is refused too. A percentage such as 30 is a
+		// mistake here: the rate is a fraction.
+		if (!(creepHpRate > 0f && creepHpRate <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("creepHpRate", creepHpRate, "creepHpRate must be above 0 and at most 1.");
+		}
+	}
+
+	/// <summary>最大 HP に対して指定割合以上の HP が残っているか</summary>
+	private static bool HasEnoughHp(BattleData chara, float hpRate)
+	{
+		// The needed HP is truncated to a whole number.
+		return chara.NowHp >= (int)(hpRate * chara.MaxHp);
+	}
+
 	/// <summary>自陣に部下のクリープが残っているか確認するデコレータを作る</summary>
 	/// <param name="executeNode">子ノード</param>
 	/// <param name="npcAIBase">NPC用AIベース</param>
+	/// <param name="creepHpRate">退却を解除できるクリープの最低 HP 割合（0 より大きく 1 以下）</param>
 	/// <returns>自陣に部下のクリープが残っているか確認するデコレータ</returns>
-	public static BaseNode CreateRetreatDecorator(BaseNode executeNode, NpcAIBase npcAIBase)
-	{
+	public static BaseNode CreateRetreatDecorator(BaseNode executeNode, NpcAIBase npcAIBase,
+		float creepHpRate = DEFAULT_CREEP_HP_RATE)
+	{
+		CheckCreepHpRate(creepHpRate);
+
 		// Returns true when not retreating; otherwise it returns true only if a friendly creep
 		// qualifies, which also clears the retreat.
 		return new GenericFuncDecorator(executeNode, "RetreatDecorator", delegate ()
@@ -280,10 +323,11 @@
 				}
 
 				// 指定された条件を満たしていたら終了
-				if (chara.NowHp >= (int)(0.15f * chara.MaxHp) && enemyDirFunc(chara, npcAIBase.battleData))
-				{
-					// Reached for a creep with at least 15% HP that enemyDirFunc accepts, the same
-					// test as CreateFollowCreepNode; the first such creep ends the retreat.
+				if (HasEnoughHp(chara, creepHpRate) && enemyDirFunc(chara, npcAIBase.battleData))
+				{
+					// Reached for a creep with at least creepHpRate of its HP that enemyDirFunc
+					// accepts, the same test as CreateFollowCreepNode when both get the same rate;
+					// the first such creep ends the retreat.
 					npcAIBase.ResetRetreat(); // このビヘイビアを通ることで退却状態が解除(false)される
 					return true;
 				}
